A HandleSet can open, look up and close a handle, but it has no way to say which handles are open. Code that has to release or inspect everything still held must keep its own list beside the set, and a handle lost from that list stays open with nothing to find it by.

Let callers walk the open handles of a set in slot order, skipping closed slots. The walk should allocate nothing, and it must be safe to close the handle just obtained before asking for the following one. Creating, reading and closing handles must behave as they do now.

A handle is the only key to a slot, and the set hands it out once, when the slot is filled. CloseHandle needs that same number back. If the owner loses it, the value stays in its cell and mCount stays one too high, with no route from the set to the slot. A buffer pool is one of the users of this class, and there a forgotten handle probably means a buffer held for the rest of the session.

The set already holds what a walk needs. Each cell stores its sign, and the slot index is the cell's position in mHandles, so the full handle can be rebuilt as sign in the high word and index in the low word. What is missing is a way to tell an open slot from a closed one. The value cannot serve, because closing writes default(T), and a caller may legitimately store null or zero. nextFree cannot serve either, since its content belongs to the free list and says nothing reliable about an open cell.

The sign does carry the answer. FreeSign keeps the low ten bits, the counter, and puts the complement of the six type-id bits above them. An open sign has the type id itself there. Six bits never equal their own complement, so comparing sign >> 10 with mTypeId & 0x3f separates the two states for every type id. The mask matters: only six bits of the id fit in the sign, so an id of 67 appears there as 3, and an unmasked comparison would find nothing open.

For the shape of the walk I prefer a cursor to a returned list or a callback. A list allocates, or makes the caller supply one, and its entries go stale as soon as something is closed. A callback would need a delegate and leaves it unclear what happens if it closes handles. With NextHandle the caller passes InvalidHandle to begin, passes back each handle it receives, and stops when InvalidHandle returns. That value is safe as an end marker because no valid handle is 0.

Take a set with type id 3 and slots 0, 1 and 2 each filled once. Every sign is 3073, so the handles are 201392128, 201392129 and 201392130. Closing the middle one turns its sign into 61441. Today nothing in the set leads back to the other two numbers. With the new method, starting from InvalidHandle gives 201392128, because 3073 >> 10 is 3. Passing that back examines slot 1, where 61441 >> 10 is 60, skips it and gives 201392130. One more call gives InvalidHandle.

Closing during the walk is the main use, so the method deliberately reads only the index from its argument and never checks its sign. A handle closed a moment ago still marks a position, and the search continues from the slot after it. Each step moves to a strictly higher index, so the walk ends even if handles are created along the way. A new handle is met if its slot lies ahead and missed if it lies behind, and the summary has to say so. A set that has never held anything has mUsed at 0, so the loop body does not run and mHandles is not touched.

CreateHandle, Get and the body of CloseHandle need no new behaviour. The comment above the FreeSign call should say that the walk now relies on those type-id bits, because a later change to them would break it quietly. The overview at the top of the file should mention the walk as well.

A test should pin down an empty set returning InvalidHandle at once, slot order with a gap in the middle, and a loop that closes every handle it receives and ends with count at 0. It should also cover a reused slot, which must come back with its new sign, an open slot holding a null value, which must still be returned, and a type id above 63.

@@ -3,7 +3,8 @@
  * IEventArgs, a bag of named values for events. A handle packs a slot index into its low 16 bits
  * and a sign into its high 16 bits. The sign joins a type id with a per-slot counter, so closing a
  * slot invalidates every earlier handle to it. Freed slots form a first-in first-out list linked
- * through nextFree, which CreateHandle drains before the array grows. IEventArgs keeps every value
+ * through nextFree, which CreateHandle drains before the array grows. NextHandle walks the open
+ * handles in slot order and tells them from free slots by the sign. IEventArgs keeps every value
  * in one lazily created Hashtable, so all types share one key space.
  */
 using System;
@@ -135,6 +136,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks the open handles in slot order: pass InvalidHandle to start, then each handle
+		/// returned, until InvalidHandle comes back. Only the slot index of h is read, so h may be
+		/// closed before it is passed on. A handle created during the walk is met only if its slot
+		/// lies ahead of h.
+		/// </summary>
+		public uint NextHandle( uint h ) {
+			int index = 0;
+			if( h != InvalidHandle ) {
+				index = (int)(h & 0x0000ffff) + 1;
+			}
+
+			for( ; index < mUsed; index++ ) {
+				UInt16 sign = mHandles[index].sign;
+				if( IsOpenSign( sign ) ) {
+					return ((uint)sign << 16) + (uint)index;
+				}
+			}
+
+			// no more open handles.
+			return InvalidHandle;
+		}
+
 		public void CloseHandle( uint h ) {
 			if( h == InvalidHandle ) {
 				return;
@@ -159,8 +183,9 @@
 			}
 			mLastFree = index;
 			cell.value = default(T);
-			// Sets the type-id bits to a value no live handle carries but keeps the counter, so
-			// the next NextSign on this slot continues the count.
+			// Sets the type-id bits to a value no live handle carries, which is also how
+			// NextHandle knows to skip the slot. The counter is kept, so the next NextSign on
+			// this slot continues the count.
 			cell.sign = FreeSign (cell.sign);
 			cell.nextFree = UInt16.MaxValue;
 			mCount--;
@@ -178,6 +203,15 @@
 				s = 1;
 			}
 			return (UInt16)((mTypeId << 10) + s);
+		}
+
+		/// <summary>
+		/// True for a sign made by NextSign, false for one made by FreeSign, whose type-id bits are
+		/// the complement. Example: with type id 3, 3073 is open and 61441 is not.
+		/// </summary>
+		private bool IsOpenSign(UInt16 sign)
+		{
+			return (sign >> 10) == (mTypeId & 0x3f);
 		}
 
 		private UInt16 FreeSign(UInt16 sign)
